Accounts are picked for the prepaid receipt sync only when their first property is prepaid. An account whose prepaid contract appears in a later property is never synced. Any account with at least one prepaid property should have its receipts fetched.

Today the loop in GetDataAsync deserializes each account's PropertiesJson into a list of AccountProperty. It then requires a non-null, non-empty list whose entry at index 0 has ContractType equal to "Prepaid". The decision rests on the order of the stored properties. An account holding several contracts, with the prepaid one second, is treated like a non-prepaid account. No request is made for it, so its receipts never reach the store and its subscribers are never notified. The header comment and the inline comment both describe this first-entry rule, so those comments have to change along with it.

I want the selection to depend on whether any property is prepaid, not on where it sits in the list. I am moving the check into a small private static helper that takes the Account and runs Any over the deserialized list. This is clearer than widening the inline condition. The loop body then reads as a single question, and the exact "Prepaid" comparison moves into the helper unchanged. I am keeping the comparison case-sensitive, because the stored data probably uses that exact spelling and changing it is a separate decision.

Edge cases. A null or empty list still selects nothing, as before. A JSON parse failure still throws inside the try and ends in GeneralError. A null element in the list behaves differently now. Today, a null first entry makes propertyList[0].ContractType throw a NullReferenceException. The catch turns that into GeneralError and the remaining accounts in the loop are abandoned. The helper skips null entries, so one malformed entry no longer stops the sync of the other accounts. The forced synchronous path still fetches only the primary account and is unaffected.

Take an account whose properties are [another type, Prepaid]. Today it is skipped and gets no fetch and no notification. After the change it is fetched, and on Ok it is notified. An account with [Prepaid] behaves the same in both cases. An account with [another type] is skipped in both. A test should pin down the second-position case, the all-non-prepaid case and the null-entry case.

@@ -1,7 +1,7 @@
 /*
  * Fetches prepaid receipts from the billing client and stores them, one account at a time.
  * GetDataAsync chooses the accounts: only the primary account when the call is both forced and
- * synchronous, otherwise every stored account whose first property has the contract type
+ * synchronous, otherwise every stored account with at least one property of the contract type
  * "Prepaid". GetDataFromAccount skips accounts whose sync schedule is still fresh, then saves the
  * receipts and moves the schedule forward. Each per-account success in the loop is announced
  * through NotifyForNewData.
@@ -51,14 +51,11 @@
                     List<Account> accounts = DataRepositoryService.AccountRepository.GetList().ToList();
                     foreach (Account account in accounts)
                     {
-                        List<AccountProperty> propertyList =
-                            JsonConvert.DeserializeObject<List<AccountProperty>>(account.PropertiesJson);
-                        // A null or empty property list skips the account, and only the first
-                        // entry's ContractType is compared. For example, accounts A (Prepaid,
-                        // fetch Ok), B (Prepaid, up to date) and C (another type) give a
+                        // A null or empty property list skips the account; otherwise any property
+                        // with the Prepaid contract type qualifies it. For example, accounts A
+                        // (Prepaid, fetch Ok), B (Prepaid, up to date) and C (another type) give a
                         // notification for A only, no request for C, and a result of Ok.
-                        if (propertyList != null && propertyList.Count > 0 &&
-                            propertyList[0].ContractType == "Prepaid")
+                        if (IsPrepaidAccount(account))
                         {
                             if (synchronous)
                             {
@@ -94,6 +91,15 @@
         }
 
         //-------- Immediate internal methods ------
+        private static bool IsPrepaidAccount(Account account)
+        {
+            List<AccountProperty> propertyList =
+                JsonConvert.DeserializeObject<List<AccountProperty>>(account.PropertiesJson);
+            // The position of the prepaid property does not matter; null entries are ignored.
+            return propertyList != null &&
+                   propertyList.Any(property => property != null && property.ContractType == "Prepaid");
+        }
+
         private async Task<ServerRequestErrorCode> GetDataFromAccount(string accountNumber, bool force)
         {
             if (string.IsNullOrEmpty(accountNumber))
